The terminal details model can keep showing data that no longer applies. When a firmware reply carries no MAC, the MAC flag goes false, but the MAC and wired MAC texts stay as an earlier reply left them. The FPGA version behaves the same way when its display flag goes false. Anything that reads those texts without checking the flag can then attribute one reply's hardware details to another. Once either flag is set to false, the values it covers should be empty, as on a fresh model. Setting a flag to true, and writing the values themselves, must work as today.

The model holds two pairs of things that belong together: a flag saying whether a detail is available, and the text of that detail. IsMacEnabled goes with Mac and WiredMac, and IsFpgaDisplay goes with FpgaVersion. Today both flag setters only pass their own value to SetProperty, so turning a flag off says nothing to the text beside it. The comments admit as much: one says Mac and WiredMac keep whatever they held before, the other that FpgaVersion may be stale or null.

That matters because a text property is readable on its own. Say a first reply gives the MAC 00:11:22:33:44:55, so Mac and WiredMac both hold it, and a later reply has no MAC, so IsMacEnabled is set to false. Under the present lines the flag is false while both texts still read 00:11:22:33:44:55. With the new lines the flag is false and both are null. WiredMac is the more exposed of the two, since there is a separate IsWiredMacEnabled flag, and a display keyed to that one probably never consults IsMacEnabled at all.

The FPGA pair goes the same way. If FpgaVersion holds "2.1" and IsFpgaDisplay is then set to false, the version stays "2.1" today and becomes null afterwards. I use null and not an empty string because null is what these string fields hold before anything is written, so a cleared detail looks like one never received. Any reader that copes with a new model copes with this state too.

I considered hiding the stale value in the getters, returning null while the flag is false. That would change what Mac returns when someone writes it before raising the flag, and a bound view would get no notification for Mac when only the flag moves. I also considered emptying everything when Sn changes, but the view model presets several software versions to "1.0.0" and assigns Sn on the same model, so a broad reset there could wipe those presets. It would also miss the same terminal answering later without a MAC. Asking the code that fills the model to clear the texts would work, but each place that lowers a flag would have to remember it. The flag setter is the one point they all pass through.

Order inside the setter deserves a choice. I store the flag first and clear the texts after it. That way the clearing never produces a moment where the flag is still true while the text is already null, which is the combination a listener on Mac would be least prepared for. The cost is that a listener on IsMacEnabled still sees the old text for the length of that one notification, and the change to Mac follows directly.

The clearing depends on the assigned value, not on whether the flag changed. Both flags start out false, so a text could have been written while the flag was false already, and a second false must still empty it. Assigning true touches nothing but the flag, so it does not matter whether a caller writes the text before or after raising it. A text written after the flag is lowered is kept as well. The one sequence that now ends differently is a text written first and the flag lowered afterwards, which is exactly the case being corrected. I still want to check that the code handling firmware replies never does that with a value it means to keep.

The clearing goes through the Mac, WiredMac and FpgaVersion properties and not the backing fields, so bound views should hear about it the same way as for any other write. Four comments change with the behaviour: the two that describe stale leftovers would become false, and the ones on the backing fields should state that the values are emptied together with their flag. WiredMac gets a short comment of its own, because it is not obvious from its name that IsMacEnabled governs it.

A test should fill Mac and WiredMac, set IsMacEnabled to false and expect null in both, with a change notification for each. It should repeat that on a model whose flag was never true, and check that setting true leaves existing texts alone. The same cases apply to IsFpgaDisplay and FpgaVersion, plus one confirming that lowering one flag does not disturb the other pair.

@@ -60,12 +60,13 @@
         private string _logMgmtSoftwareVersion;
 
         /// <summary>
-        /// This is filled only when the firmware reply carries a non-empty FPGA version, and it
-        /// goes together with _isFpgaDisplay.
+        /// This is filled only when the firmware reply carries a non-empty FPGA version. It goes
+        /// together with _isFpgaDisplay and is emptied when that flag is set to false.
         /// </summary>
         private string _fpgaVersion;
         /// <summary>
-        /// _mac and _wiredMac receive the same value from the firmware reply.
+        /// _mac and _wiredMac receive the same value from the firmware reply, and both are emptied
+        /// when IsMacEnabled is set to false.
         /// </summary>
         private string _mac;
         private string _wiredMac;
@@ -81,8 +82,8 @@
         private string _softwareMenory;
 
         /// <summary>
-        /// This is false when the firmware reply has no MAC. In that case Mac and WiredMac keep
-        /// whatever they held before.
+        /// This is false when the firmware reply has no MAC. In that case Mac and WiredMac are
+        /// emptied by the IsMacEnabled setter, so they do not keep the value of an earlier reply.
         /// </summary>
         private bool _isMacEnabled;
         private bool _isWiredMacEnabled;
@@ -103,12 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to false also empties Mac and WiredMac, even if it was false already.
+        /// Setting it to true leaves both as they are, so they may be written before or after it.
+        /// </summary>
         public bool IsMacEnabled
         {
             get { return _isMacEnabled; }
             set
             {
                 SetProperty(ref _isMacEnabled, value, "IsMacEnabled");
+                if (!value)
+                {
+                    // The flag goes first, so Mac is never empty while it is still marked enabled.
+                    Mac = null;
+                    WiredMac = null;
+                }
             }
         }
 
@@ -262,8 +273,9 @@
         }
 
         /// <summary>
-        /// When this is false, FpgaVersion was not written by the latest reply and may be stale or
-        /// null.
+        /// Setting this to false also empties FpgaVersion, even if it was false already, so the
+        /// version of an earlier reply does not remain. Setting it to true leaves FpgaVersion as
+        /// it is.
         /// </summary>
         public bool IsFpgaDisplay
         {
@@ -271,9 +283,18 @@
             set
             {
                 SetProperty(ref _isFpgaDisplay, value, "IsFpgaDisplay");
-            }
-        }
-
+                if (!value)
+                {
+                    // Same order as in IsMacEnabled: first the flag, then the value it covers.
+                    FpgaVersion = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This follows IsMacEnabled, not IsWiredMacEnabled: it is emptied together with Mac when
+        /// IsMacEnabled is set to false.
+        /// </summary>
         public string WiredMac
         {
             get { return _wiredMac; }
